A legend given a MaximumSize is only ever wrapped by width. With Right positioning, entry widths add up even though the entries are stacked, so a long legend can jump back up and paint entries over earlier ones, and the maximum height is ignored. Right legends should continue in further columns below the title as they reach the maximum height. Rows and columns should never overlap or start with an empty line when entries differ in size, and a zero maximum in the wrapping direction should mean no limit. When the legend needs more room, its minimum size should match the whole arrangement.

When MaximumSize is set, the legend runs one loop for every positioning. It keeps a running width, compares that width plus the next entry's width with MaximumSize.Width, and on a hit moves y to the accumulated height. That is a row algorithm. SetLocation, however, treats Right differently: it puts x back to 0 and moves y down by the control's height. For a Right legend the loop therefore measures one direction while the entries advance in the other.

The result is more than a cosmetic oddity. Take a Right legend with no visible title, MaximumSize 100 by 60, and five entries 20 wide and 15 high. The first four land at y 0, 15, 30 and 45, while the running width climbs to 80. The fifth brings it to exactly 100, which satisfies the >= test, so y becomes the accumulated height. That height is still 15, because only the first entry has contributed to it. The fifth entry is painted at y 15, on top of the second.

Rows have weaknesses of the same origin. The height of a row is whatever the title or the first entry in it contributes, and taller entries later in that row are not considered. With a visible title 40 wide and 15 high, entries 50 wide and 20 high, and a maximum width of 100, the first entry goes to (40, 0) and reaches down to 20. The second wraps to y 15 and overlaps it by five pixels.

There is also the case of an oversized first entry. Without a visible title, an entry 120 wide and 15 high under a limit of 100 first sets the height to 15 and then wraps at once, so it is placed at y 15 beneath a row that holds nothing. Because the height grows again on the wrap, the minimum size is computed from 30 instead of 15.

Finally, a MaximumSize such as (0, 60) is not Size.Empty, so it enters this loop. Windows Forms treats a zero dimension as unbounded, but here every width is >= 0 and each entry wraps. A legend limited only in height becomes a stack of single-entry rows, which is the opposite of what the zero is supposed to express.

I could patch the existing loop with conditions on Positioning, but width, height, x and y would then each carry two meanings. I prefer two small methods, ArrangeRows and ArrangeColumns, each of which fills the points list and returns the Size the arrangement takes up. The directions differ in how the title takes part, so a single method with swapped axes would need special cases anyway. The branch for an empty MaximumSize can keep its own loop and SetLocation, since nothing wraps there.

In ArrangeRows the title remains the first item of the first row, and later rows start at the left edge, just as the present loop does with a visible title. The difference is that rowHeight is the maximum over the title and everything in the row, and the next row starts below that. For the title example the second entry now goes to (0, 20) instead of (0, 15). When the title and all entries have the same height, the points are the ones the present loop produces.

In ArrangeColumns I treat the title as a heading over the whole legend. Every column starts at the title's height, and the title's width only counts towards the total width. If the title belonged to the first column, a long title would push the second column far to the right, and the second column would begin beside the heading rather than below it. The single-column case still has the title at the origin and the entries directly beneath.

With the five-entry example, the height limit is 60. The first three entries go to y 0, 15 and 30. The fourth would reach exactly 60, so it opens a new column at (20, 0), and the fifth follows at (20, 15). The returned size is 40 by 45. Both dimensions are within 100 by 60, so MinimumSize is left alone.

I keep the >= comparison in both directions. It means a column that would fill the height exactly wraps one entry early, which costs a little space, but rows already behave like that. Changing it for rows would move entries in legends that are laid out correctly today, and having a different boundary for columns would be a trap for the next reader.

Wrapping is only allowed once the current line already holds something: x > 0 for rows, y > top for columns. An entry larger than the limit therefore gets a line of its own with no empty line before it. The 120-wide entry now lands at (0, 0). The same guard handles a title taller than the height limit: each column then takes one entry, and the loop still ends normally. A zero limit becomes int.MaxValue, and the sum is compared directly, so ordinary sizes cannot overflow it.

The minimum size needs care. Today it is raised when the running width, which by then belongs to the last row, exceeds MaximumSize.Width, so an oversized entry in an earlier row goes unnoticed. Using the returned size covers the widest row. For columns I also test the height, so an unbounded or exceeded height still reserves enough room. Rows keep the 1.2 factor on height, but columns do not get it: multiplying a height that has just been wrapped to respect a limit could push the legend past that limit. For the oversized entry above, the minimum goes from (120, 36) to (120, 18).

As for callers, both the bar plot and the scatter plot forward their own legend positioning to the legend, so a user of either can reach the column path simply by choosing Right. The summary page uses Top and stays on the row path. Whether the plots assign a MaximumSize, and with which dimensions, still has to be checked. The public members keep their signatures, and I document the wrapping on Positioning, because that is where a caller picks the direction. The header comment and the remark about an empty MaximumSize mention only width, so they have to follow.

A test should use entries of known size and look at their Location after DoPaint. It should pin the five-entry column case, a column legend with a title, rows of unequal height, an oversized first entry, and a zero in each dimension of MaximumSize. It should also check that equal-height rows keep their present points, including the wrap at exactly the maximum width, and that MinimumSize for a column carries no extra fifth of height.

@@ -5,7 +5,9 @@
  * the legend works out a point for every entry, copies its own styles and colours onto the entry,
  * sets the entry's Location and calls the entry's DoPaint on the same graphics. With no
  * MaximumSize the entries form a single row or column and MinimumSize is set to fit them all; with
- * a MaximumSize, entries wrap onto new rows once a row would reach the maximum width.
+ * a MaximumSize, entries wrap onto new rows once a row would reach the maximum width or, for Right
+ * positioning, into new columns once a column would reach the maximum height. A zero width or
+ * height in MaximumSize means no limit in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             ResizeRedraw = true;
         }
 
+        /// <summary>
+        /// Decides the direction of the entries. Right stacks them in columns, which wrap at the
+        /// height of MaximumSize; every other value places them in rows, which wrap at its width.
+        /// </summary>
         public LegendPositioning Positioning { get; set; }
 
         private ScatterPlotStyle scatterPlotStyle;
@@ -159,7 +165,7 @@
             var titlePoint = Point.Empty;
             var points = new List<Point>();
 
-            // An empty MaximumSize means there is no width limit, so everything is placed in one
+            // An empty MaximumSize means there is no limit at all, so everything is placed in one
             // unbroken row or column.
             if (MaximumSize == Size.Empty)
             {
@@ -181,53 +187,19 @@
             }
             else
             {
-                int x = 0, y = 0;
-
-                width = 0;
-                height = 0;
-
-                if (titleLabel.Visible)
-                {
-                    titlePoint = new Point(x, y);
-                    SetLocation(ref x, ref y, titleLabel);
-
-                    width += titleLabel.Width;
-                    height += titleLabel.Height;
-                }
-
-                foreach (var element in elements)
-                {
-                    // When there is no visible title, the first entry supplies the height of the
-                    // first row.
-                    if (height == 0)
-                    {
-                        height += element.Height;
-                    }
-
-                    // Wrapping example with a visible title 40 wide and 15 high, entries 50 wide
-                    // and 15 high, and MaximumSize.Width 100. The first entry fits, since 40 + 50
-                    // < 100, and goes at (40, 0). The second would reach 140, so it starts a new
-                    // row at (0, 15) and the height becomes 30.
-                    if (width + element.Width >= MaximumSize.Width)
-                    {
-                        x = titleLabel.Visible ? 0 : titleLabel.Width;
-                        y = height;
-
-                        width = titleLabel.Visible ? 0 : titleLabel.Width;
-
-                        height += element.Height;
-                    }
-
-                    points.Add(new Point(x, y));
-                    SetLocation(ref x, ref y, element);
-
-                    width += element.Width;
-                }
-
-                if (MaximumSize.Width < width)
-                {
-                    // The factor 1.2 adds a fifth of the laid-out height as extra room.
-                    MinimumSize = new Size(width, (int)(height * 1.2));
+                // The title stays at the origin in both arrangements.
+                bool column = Positioning == LegendPositioning.Right;
+                Size needed = column ? ArrangeColumns(points) : ArrangeRows(points);
+
+                // An unlimited dimension is 0 here and so always counts as exceeded, which makes
+                // the legend ask for the room it needs.
+                if (MaximumSize.Width < needed.Width ||
+                    (column && MaximumSize.Height < needed.Height))
+                {
+                    // For rows the factor 1.2 adds a fifth of the laid-out height as extra room.
+                    // Columns go without it, as it could push them past the maximum height.
+                    MinimumSize = new Size(needed.Width,
+                        column ? needed.Height : (int)(needed.Height * 1.2));
                 }
             }
 
@@ -262,6 +234,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a point for every entry, row by row within the maximum width.
+        /// </summary>
+        /// <returns>The size taken up by the title and all rows.</returns>
+        private Size ArrangeRows(IList<Point> points)
+        {
+            int limit = MaximumSize.Width == 0 ? int.MaxValue : MaximumSize.Width;
+
+            // The title is the first item of the first row.
+            int x = titleLabel.Visible ? titleLabel.Width : 0;
+            int y = 0;
+            int rowHeight = titleLabel.Visible ? titleLabel.Height : 0;
+            int width = x;
+
+            foreach (var element in elements)
+            {
+                // Wrapping example with a visible title 40 wide and 15 high, entries 50 wide and
+                // 20 high, and a limit of 100. The first entry fits, since 40 + 50 < 100, and goes
+                // at (40, 0). The second would reach 140, so it starts a new row at (0, 20). An
+                // entry that is too wide for any row never leaves an empty row above it.
+                if (x > 0 && x + element.Width >= limit)
+                {
+                    x = 0;
+                    y += rowHeight;
+                    rowHeight = 0;
+                }
+
+                points.Add(new Point(x, y));
+
+                x += element.Width;
+                rowHeight = Math.Max(rowHeight, element.Height);
+                width = Math.Max(width, x);
+            }
+
+            return new Size(width, y + rowHeight);
+        }
+
         private void SetLocation(ref int x, ref int y, Control control)
         {
             // In a column, x returns to 0 and y moves down by the control's height; in a row, only
@@ -276,6 +285,41 @@
                 x = x + control.Size.Width;
                 y = y;
             }
+        }
+
+        /// <summary>
+        /// Adds a point for every entry, column by column within the maximum height.
+        /// </summary>
+        /// <returns>The size taken up by the title and all columns.</returns>
+        private Size ArrangeColumns(IList<Point> points)
+        {
+            int limit = MaximumSize.Height == 0 ? int.MaxValue : MaximumSize.Height;
+
+            // The title is a heading over the whole legend, so every column starts below it.
+            int top = titleLabel.Visible ? titleLabel.Height : 0;
+            int x = 0, y = top;
+            int columnWidth = 0;
+            int height = top;
+
+            foreach (var element in elements)
+            {
+                if (y > top && y + element.Height >= limit)
+                {
+                    x += columnWidth;
+                    y = top;
+                    columnWidth = 0;
+                }
+
+                points.Add(new Point(x, y));
+
+                y += element.Height;
+                columnWidth = Math.Max(columnWidth, element.Width);
+                height = Math.Max(height, y);
+            }
+
+            int titleWidth = titleLabel.Visible ? titleLabel.Width : 0;
+
+            return new Size(Math.Max(titleWidth, x + columnWidth), height);
         }
 
         /// <summary>
